The Kakao invite reward buttons only behave when the reward state list has exactly one entry per button. A longer list makes the refresh throw, and a shorter one leaves the remaining buttons in whatever state they had, so a stale reward can stay clickable. Extra entries should be reported as an error and otherwise ignored, and any button without a state should be disabled.

OnRefreshReward walks invitedRewardList by its own Count and uses the same index into btRewardList. Nothing ties the two lengths together. The comment in the loop only says that the list may hold at most four entries, and no check enforces it. OnInitUI prepares four buttons, indexes 0 to 3, and disables each of them until states arrive, so the rule that a button with no state is not clickable already exists there. It is lost once a refresh brings fewer entries than buttons.

Two inputs show the problem. With the list 1, 0, 1, 1, 0 the present loop sets the four buttons correctly, then reaches index 4 and throws an ArgumentOutOfRangeException from btRewardList, which goes up to whoever triggered the refresh. With a list holding a single 0, arriving after all four buttons were enabled, only button 0 is disabled. Buttons 1 to 3 stay enabled, and a click on one of them still goes to GetReward with that index although the current data says nothing about it.

I want to bound the loop by the smaller of the two counts and then disable every button from that point on. For the five-entry list, the first four states apply as before, an error is logged with the count 5, and the method finishes normally. For the single 0, button 0 is disabled by its status and buttons 1 to 3 because they have none. An empty list disables all four. A list of exactly four gives what it gives today, since the status test itself is unchanged and there is nothing left over to disable.

Disabling everything first and then applying the list would also clear stale buttons, but it would switch buttons off and on again during each refresh for no gain, and the overlong list would still need its own bound. Returning early on a wrong length is worse, because it would throw away usable states for the buttons that do have them. I keep an error log for the overlong case because the exception is the only sign of bad data today, and swallowing it silently would hide a mismatch with the server. A short list gets no log, as it may simply mean that fewer rewards are on offer. Since the starting state and the leftover buttons follow the same rule, one small helper taking a first index can serve both, with OnInitUI starting it at 0.

The early return just above the loop, which logs that the reward data is empty, keeps leaving the buttons alone. FriendsWindow only constructs this proxy and calls Hide on it, so it needs no change. A test should cover lists of zero, one, four and five entries, each starting from all buttons enabled, and check the final state of every button, plus that the five-entry case logs once and does not throw.

@@ -61,10 +61,7 @@
         EventDelegate.Set(this.btRewardList[2].onClick, () => this.GetReward(2));
         EventDelegate.Set(this.btRewardList[3].onClick, () => this.GetReward(3));
         // All four start disabled until reward states arrive.
-        this.btRewardList[0].isEnabled = false;
-        this.btRewardList[1].isEnabled = false;
-        this.btRewardList[2].isEnabled = false;
-        this.btRewardList[3].isEnabled = false;
+        this.DisableRewardButtonsFrom(0);
         // The invite-info message drives the reward buttons, and the reward-list message carries
         // the friend list for OnRefresh.
         WinMsg.RegisterMsg(WinMsgType.M_WS1315_KAKAO_INVITE_INFO, new BroadcastCallBack(this.OnRefreshReward));
@@ -86,10 +83,17 @@
             UnityEngine.Debug.LogError("奖励列表数据为空");
             return;
         }
-        for (int i = 0; i < PluginSingleton<FriendMgr>.Instance.kakaoInviteInfo.invitedRewardList.Count; i++)
+        int rewardCount = PluginSingleton<FriendMgr>.Instance.kakaoInviteInfo.invitedRewardList.Count;
+        if (rewardCount > this.btRewardList.Count)
+        {
+            // Entries past the last button have nothing to show them, so they are reported and ignored.
+            UnityEngine.Debug.LogError(string.Concat("奖励列表数量超出按钮数量：", rewardCount));
+            rewardCount = this.btRewardList.Count;
+        }
+        for (int i = 0; i < rewardCount; i++)
         {
             // Status 1 enables the matching button and any other value disables it. Entries map by
-            // index to the four buttons, so the list may hold at most four.
+            // index to the buttons.
             if (PluginSingleton<FriendMgr>.Instance.kakaoInviteInfo.invitedRewardList[i] != 1)
             {
                 this.btRewardList[i].isEnabled = false;
@@ -98,6 +102,16 @@
             {
                 this.btRewardList[i].isEnabled = true;
             }
+        }
+        // Buttons the list does not reach have no state, so an earlier one must not linger.
+        this.DisableRewardButtonsFrom(rewardCount);
+    }
+
+    private void DisableRewardButtonsFrom(int first)
+    {
+        for (int i = first; i < this.btRewardList.Count; i++)
+        {
+            this.btRewardList[i].isEnabled = false;
         }
     }
 
